The shop top scene starts reacting to taps before its entry is over. While the fade is still playing, and for as long as the info page is open, a tap on the shop behind it can still start a scene change or bring up the gem breakdown. A player can be carried out of the shop while reading the page.

Taps made during the entry should do nothing and must not take effect later. The shop should respond once the fade has finished and the page, if there is one, is closed. Entry timing and look should stay as they are, and a shop without a web view must still become usable.

Start and Update run side by side here and know nothing of each other. Start is a coroutine that covers the screen, waits, turns on ShopTop, fades the cover out, shows the info page if there is a URL, and then polls WebViewComp.IsUsing() until the page is closed. Update reads Clicker.Get() every frame from the beginning and goes straight on to act on what it gets. Nothing in Start tells Update that the entry is still going on.

The exposure begins when ShopTop.SetActive(true) runs, half a second in. From then on the shop's objects are presumably tappable, while the cover is still fading for another 0.2 seconds. That window is short. The one that matters is the info page, because the polling loop has no upper limit: it lasts as long as the player reads, and Update routes taps the whole time.

The header describes where those taps go: three scene changes, or the gem breakdown dialog. It also says the scene buttons are ignored while BlackOut is active. That protects the dialog case, but neither the fade nor the page step in Start touches BlackOut, so I cannot count on it here. Whether the web view swallows touches over its own area is probably a platform matter, and any part of the shop it does not cover would be live in any case.

Take a concrete run. GetInfo2HtmlUrl returns a page address, the fade ends at about 0.7 seconds, and the page opens. At 2 seconds the player touches the gem charge button beside the page. Today Clicker.Get() returns that button, the dialog check does not match because no dialog exists, and the tap goes on to the routing, which asks for a scene change while Start is still inside its waiting loop. With the new lines IsEntryOver is still false at that moment, so Update returns right after reading the tap and the page stays up.

The second case is a visit with no page, where GetInfo2HtmlUrl returns null. Show is skipped, one frame passes, IsUsing() is presumably false, the web view object is destroyed and the entry is over. A tap at 0.6 seconds, in the middle of the fade, gets through today and is dropped afterwards. A tap at 1 second works both before and after. So the cost to a player without a page is the length of the fade plus about a frame.

I considered switching BlackOut on for the duration of the entry, since the routing already respects it. I decided against it because BlackOut is something the player sees, so it would change the look of the entry, and the dialog uses it as well. Two owners of one visible object could easily turn it off under each other. A private flag carries only the meaning I need.

Another option is to have Update ask WebViewComp.IsUsing() directly. The existing code waits a frame between Show and the first poll, which suggests that IsUsing() may not be true immediately after Show. A direct check could therefore let a tap through in exactly that frame, and it would not cover the fade at all. Letting Start announce the end of its own sequence avoids both gaps, because Start is the only place that knows the order of the steps.

To make that announcement easy to trust, I want Start to read as a sequence: fade, page, then accept taps. The fade moves into PlayEntryFade and the page into ShowInfoPage, each started with StartCoroutine and yielded on, so the flag is set only after both have run to the end. The waits of 0.5 and 0.2 seconds, the order of the SetActive calls, the hiding of the loading icons and the Default_fadeout animation all carry over unchanged.

The position of the check in Update matters. Clicker.Get() stays in front of it, so it is still called every frame during the entry. If Clicker holds a tap until somebody reads it, which I would have to check, returning before that call could store up a tap and fire it the moment the page closes. Reading and dropping is safe either way. The check also sits ahead of the dialog cancel handling, which loses nothing, since no dialog can be opened before the entry is over.

The frame in which the page closes deserves a thought too. Unity resumes a coroutine waiting on a plain yield after Update has run for that frame. So when the loop sees IsUsing() turn false and Start sets the flag, Update has already dropped that frame's tap. The first tap that counts is one from the following frame, which keeps the touch that closes the page from also pressing a shop button in that same frame.

Making the buttons depend on Start brings a new risk: if Start fails partway, the shop never opens for taps. Today an unassigned WebViewComp makes Start throw at the page step, yet Update carries on and the shop works. I do not want to turn that into a dead screen, so ShowInfoPage leaves at once when there is no web view, and Start goes on to set the flag. By the same logic, a web view that reports itself in use forever would keep the shop locked, so it is worth checking on a device that IsUsing() does go false when a page fails to load.

I leave SceneChange alone. It simply forwards to PerformSceneChange, and one could argue for also blocking a second tap after a change has been requested. That would need certainty that PerformSceneChange always ends in leaving the scene; if it can decline or wait, such a latch would lock the player in. It is a separate question from the entry, and I prefer not to guess at it.

Outside this class little should be affected. The scene table ties 07_Shop to the Shop type, and that name stays, as do the public fields wired up in the editor. The flag and the two coroutines are private. The header comment does need attention, because it describes Update as routing taps with BlackOut as the only condition, and that would no longer be true.

A test in play mode should pin down four things. With a page open, a tap on any shop button or on the gem window neither changes scene nor opens the dialog, and nothing happens belatedly when the page closes. After the page closes, the same taps work. With a null URL, taps work shortly after the fade, and a tap during the fade is lost. With WebViewComp unassigned, the fade plays and the shop then accepts taps. Watching the fade once by eye is enough to confirm that the entry still looks the same.

@@ -1,7 +1,8 @@
 /*
  * Shop top scene. Start hides the player model, records history, keeps the GENERAL BGM playing,
  * shows the gem count and plays the entry fade. It then shows an optional info page and destroys
- * the web view once that page is closed. Update routes taps either to three scene changes through
+ * the web view once that page is closed. Until this entry sequence is over, Update reads taps and
+ * drops them. After that it routes taps either to three scene changes through
  * PerformSceneChange or to a gem breakdown dialog, and ignores the scene buttons while BlackOut is
  * active.
  */
@@ -30,6 +31,10 @@
 	
 	// ショップページWebview
 	public WebViewComponent WebViewComp;
+	
+	// 初期演出とHTML表示が終わったか
+	// Set once by Start and never cleared; Update acts on taps only while it is true.
+	private bool IsEntryOver = false;
 
 	
 	protected override void Awake()
@@ -52,36 +57,24 @@
 		PlayerGem.GetComponent<TextMesh>().text = "" + Player.Gem;
 		
 		// 初期演出
-		SceneChangeBg.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		ShopTop.SetActive(true);
-		// The loading icons that a previous transition may have left on are hidden once the shop
-		// is visible.
-		Loading1.SetActive(false);
-		Loading2.SetActive(false);
-		SceneChangeBg.animation.Play("Default_fadeout");
-		yield return new WaitForSeconds(0.2f);
-		SceneChangeBg.SetActive(false);
+		yield return StartCoroutine(PlayEntryFade());
 		
 		// HTML表示
-		string html_url = Player.GetInfo2HtmlUrl(Application.loadedLevelName);
-		if (html_url != null) {
-			WebViewComp.Show(html_url);
-		}
-		yield return 1; // 1frame wait
-		// HTML表示を閉じるまで待つ
-		while(WebViewComp.IsUsing())
-		{
-			yield return 1; // 1frame wait
-		}
-		// 消す
-		Destroy(WebViewComp.gameObject);
-		WebViewComp = null;
+		yield return StartCoroutine(ShowInfoPage());
+		
+		// ここからタップを受け付ける
+		IsEntryOver = true;
 	}
 	
 	void Update ()
 	{
 		var target = Clicker.Get();
+		
+		// 初期演出とHTML表示が終わるまではタップを無視する
+		// The tap is read above even so, so that one made during the entry cannot take effect
+		// after it.
+		if( !IsEntryOver )
+			return;
 		
 		// GEM内訳ダイアログのキャンセル
 		if( CommonDialogInst != null && CommonDialogInst.IsCancelClick(target) )
@@ -130,6 +123,22 @@
 	
 	//---------------------------------
 	
+	// 初期演出
+	// Uncovers the shop and returns when the cover is gone.
+	private IEnumerator PlayEntryFade()
+	{
+		SceneChangeBg.SetActive(true);
+		yield return new WaitForSeconds(0.5f);
+		ShopTop.SetActive(true);
+		// The loading icons that a previous transition may have left on are hidden once the shop
+		// is visible.
+		Loading1.SetActive(false);
+		Loading2.SetActive(false);
+		SceneChangeBg.animation.Play("Default_fadeout");
+		yield return new WaitForSeconds(0.2f);
+		SceneChangeBg.SetActive(false);
+	}
+	
 	private void OpenGemDetailDialog()
 	{
 		// Created once and tied to BlackOut; later opens reuse it and refresh the text from
@@ -150,6 +159,32 @@
 		CommonDialogInst.OpenAnimation();
 	}
 	
+	// HTML表示
+	// Shows the info page if there is one, and returns when it is closed and the web view is
+	// destroyed.
+	private IEnumerator ShowInfoPage()
+	{
+		// Start opens the shop for taps only after this returns, so a missing web view must not
+		// stop it.
+		if (WebViewComp == null) {
+			yield break;
+		}
+		
+		string html_url = Player.GetInfo2HtmlUrl(Application.loadedLevelName);
+		if (html_url != null) {
+			WebViewComp.Show(html_url);
+		}
+		yield return 1; // 1frame wait
+		// HTML表示を閉じるまで待つ
+		while(WebViewComp.IsUsing())
+		{
+			yield return 1; // 1frame wait
+		}
+		// 消す
+		Destroy(WebViewComp.gameObject);
+		WebViewComp = null;
+	}
+	
 	// シーン遷移.
 	private void SceneChange(string scene_name)
 	{
